Listing the IM users of an application does more work per row than it needs to. For every row, GetList looks up column values that its own query has already fixed, so the waste grows with the size of the contact list. Building the list should cost less per row, while returning the same users with the same field values in the same order. Single-user lookup must behave as it does now.

GetList narrows the query to one AppId and to UType 0, then calls ReadItem for each row. ReadItem fetches every field by column name and row index, including UType and AppId. In this loop those two lookups can only return what the filters asked for: the caller's appId and zero. The loop condition also asks MainTable for RecordNum on every pass, though nothing in the loop body changes the result set.

The contact dialogs call GetList with the logged-in application's id and a department or account string, so it probably runs while a user waits, over however many accounts match. Suppose appId is 7 and 500 rows come back. Today the loop makes 500 lookups of UType, all giving 0, and 500 of AppId, all giving 7. With the known values handed in, those 1000 lookups disappear and each object still carries UType 0 and AppId 7. With no matching rows, both forms skip the loop and return an empty collection.

I want the row-to-object mapping to stay in one place, so I am not writing a second copy of it inside GetList. Instead, an overload of ReadItem takes the two values as arguments and fills in the rest from the row. The existing ReadItem(int k=0) reads UType and AppId from the row and passes them on, so a caller that has not filtered on those columns still gets the stored values. That matters for GetOne, which the login forms use: it filters on ImId alone and cannot know either value in advance. Caching column positions would be another route, but it would depend on how MainTable stores its rows, which is not this class's business.

ImId stays a real lookup even when an account is given. That filter is a like match, so the stored text can differ from the argument. UType and AppId are different because they are whole numbers compared with a single value. This rests on SetFilter without an operator meaning equality. The comment beside the UType filter says as much, but it is worth confirming for AppId too. Since the zero would now be needed both in the filter and in the loop, I give it one local constant, so that changing the filter cannot leave the objects reporting a stale type.

A test should list an application that has users of several types, next to a second application. It should check that only the UType 0 rows of the requested one come back, in the same order as before, with AppId, UType, ImId, ESUserId and Pwd_md5 matching the stored rows. A second case should fetch a user whose UType is not zero through GetOne and confirm that the stored type and application id are returned. An account that matches nothing should still give an empty collection, not null.

@@ -49,10 +49,21 @@
         /// </summary>
         ESImUser ReadItem(int k=0)
         {
+            int uType = MainTable.GetFldValue<int>("UType", k, false);
+            int appId = MainTable.GetFldValue<int>("AppId", k, false);
+            return ReadItem(k, uType, appId);
+        }
+
+        /// <summary>
+        /// Reads row k like ReadItem(k), but takes UType and AppId from the caller instead of
+        /// looking them up. Use it only when the query has filtered both columns to these values.
+        /// </summary>
+        ESImUser ReadItem(int k, int uType, int appId)
+        {
             ESImUser esm = new ESImUser();
             esm.ImId = MainTable.GetFldValue<string>("ImId", k, false);
-            esm.UType = MainTable.GetFldValue<int>("UType", k, false);
-            esm.AppId = MainTable.GetFldValue<int>("AppId", k, false);
+            esm.UType = uType;
+            esm.AppId = appId;
             esm.ESUserId = MainTable.GetFldValue<int>("ESUserId", k, false);
             esm.Pwd_md5 = MainTable.GetFldValue<string>("Pwd", k, false);
             // PwdType is stored as an int and cast to CESEnum_PwdType without any range check.
@@ -101,8 +112,10 @@
                 ClearValuesAndFilter();
                 ESImUsers ret = new ESImUsers();
                 MainTable.SetFilter("AppId", appId);
-                // Only records with UType 0 for the given AppId are listed.
-                MainTable.SetFilter("UType", 0);
+                // Only records with UType 0 for the given AppId are listed. Both values are
+                // therefore known for every row and are handed to ReadItem below.
+                const int listUType = 0;
+                MainTable.SetFilter("UType", listUType);
                 if (!string.IsNullOrEmpty(account))
                 {
                     // The account is used as a like pattern. A null or empty account skips this
@@ -117,9 +130,10 @@
                 }
                 // When no rows match, the loop does nothing and an empty collection is returned,
                 // not null.
-                for (int i = 0; i < MainTable.RecordNum; i++)
+                int rowCount = MainTable.RecordNum;
+                for (int i = 0; i < rowCount; i++)
                 {
-                    ret.Add(ReadItem(i));
+                    ret.Add(ReadItem(i, listUType, appId));
                 }
                 return ret;
             }
